When the player hits a broken file, the failure is either fatal or silent. Clicking a playlist entry or choosing an item in the folder grid runs an async void handler with no error handling, so a failed move can bring the app down. A damaged or unsupported picture fails to decode after its bitmap is created, so nothing is logged and a later visit to the same picture never retries. A cover that is found but cannot be decoded leaves an empty square instead of the fallback icon. These failures should be logged, the app should keep running, and the view should fall back sensibly.

There are three kinds of failure in the player, and each is handled badly for a different reason. The first is item switching from the UI. `PlaylistList_ItemClick` and `OnGridItemSelected` are both `async void`. They await `list.MoveToItem(item)` with nothing around the call. Moving to an item probably means opening a file or resolving a web source, and that can fail. Because these methods are `async void`, any exception is rethrown on the dispatcher. On WinUI that usually ends the process. So a stale entry in the folder list, such as a file renamed or deleted since the scan, could close the app on a plain click.

The second is image decoding in `ShowImage`. The current code wraps `new BitmapImage(new Uri(path))` in a try/catch and logs through `StartupDiagnostics.Log`, but that only covers a malformed URI. The constructor does not decode anything. A truncated JPEG or an unsupported format fails later, through the bitmap's `ImageFailed` event, and nothing listens for it. The viewer shows an empty area and nothing is logged. Worse, `_shownImagePath` has already been set to the path. If the user leaves the page and comes back to the same picture, the path comparison treats the picture as already shown and never tries again.

The third is the cover in `ShowCover`. The resolver call sits in `try { ... } catch { }`, so a resolver exception disappears without a trace. If a cover path is found and the file exists, the code builds a `BitmapImage` with no guard and collapses `DefaultCoverIcon`. If that bitmap then fails to decode, the host grid is left empty: the icon is hidden and the image shows nothing. A `new Uri(cover)` that throws would escape `ShowMedia` entirely and leave the view half updated.

For the two `async void` handlers I keep the existing guards as they are and put only the `MoveToItem` await inside a try/catch. The catch logs with `StartupDiagnostics.Log`, using the item's path from `PathOf`, in the same "PlayerPage: ..." style the file already uses. The list then stays where it was. I considered making the handlers return `Task`, but the `ItemClick` signature and the `OnGridItemSelected` callback passed to `ExternalFolderGridDialog.ShowAsync` probably expect void delegates. Catching inside is the local fix. I am not adding a user-facing message here because the file has no general notice helper of its own to call.

For images I subscribe to the new bitmap's `ImageFailed` before assigning it. The event only carries `ErrorMessage`, not an exception, while the logger takes an exception. So I wrap the message in an `InvalidDataException`, which comes from `System.IO` and is already imported. The handler first checks that `ImageViewer.Source` is still that same bitmap. A slow failure from a picture the user has already skipped past must not clear the current one. When it is still current, the handler clears the source and resets `_shownImagePath` to null, so a later `ShowImage` with the same path builds a new bitmap. The existing comment says the bitmap is only replaced when the path changes. I extend it to explain the retry.

For covers I split the work into three parts. A small method tries to set the cover and reports whether that worked. A second method shows the default cover, which is the old else-branch moved out so both the synchronous path and the asynchronous failure can use it. `ShowCover` itself shows the icon whenever the lookup finds nothing, the file is missing, or the bitmap cannot be built. The resolver's empty catch now logs the exception but otherwise behaves the same: the cover is still treated as not found. The bitmap's own `ImageFailed` checks that `CoverImage.Source` is still that bitmap, logs, and falls back to the icon. The glyph still follows `IsWebMediaActive` as before.

Here is a damaged picture at `C:\Pics\b.jpg`. Today the constructor succeeds, the viewer becomes visible with nothing in it, nothing is logged, and `_shownImagePath` stays "C:\Pics\b.jpg". Leaving the page and coming back to it never reloads. With the change, one log line names the path and carries the decoder's message, and the source is dropped. Returning to the item builds a fresh bitmap, which helps if the file has since been fixed. Here is an audio track whose resolved cover `folder.jpg` is corrupt. Today it shows an empty 280-pixel square. Afterwards the music-note glyph returns.

Some edge cases need care. The cover retry clears `_shownCoverPath`, so a permanently broken cover is decoded again on each audio item that uses it, with one log line each time. That costs little at 512 pixels and I prefer it to remembering failures. The reference check also covers the case where the cover fails while the page has moved to video mode: the icon is updated inside a collapsed panel, and the next `ShowCover` recomputes everything anyway. The synchronous catch in the cover setter leaves `_shownCoverPath` alone, and the fallback method then nulls it, which matches the old else-branch.

Tests should pin down several things. A playlist click whose move throws must leave the app running and the current item unchanged. An undecodable image must produce exactly one log entry, and showing the same path again must create a new bitmap. A failure from a previous image that arrives after a newer one is shown must change nothing. A cover file that exists but is corrupt must end with `DefaultCoverIcon` visible and `CoverImage.Source` null. Behaviour for valid images and covers must stay the same, including the same-path shortcut.

@@ -514,13 +514,24 @@
         private void ShowImage(string path)
         {
             // The bitmap is replaced only when the path changes; a path that cannot be loaded is
-            // logged and shows nothing.
+            // logged and shows nothing. A picture that fails to decode is forgotten, so showing
+            // the same path again tries once more.
             if (!string.Equals(_shownImagePath, path, StringComparison.OrdinalIgnoreCase))
             {
                 _shownImagePath = path;
                 try
                 {
-                    ImageViewer.Source = new BitmapImage(new Uri(path));
+                    var bitmap = new BitmapImage(new Uri(path));
+                    // Decoding fails after the constructor (a damaged or unsupported file); a
+                    // failure of a picture that is no longer shown is ignored.
+                    bitmap.ImageFailed += (_, e) =>
+                    {
+                        if (!ReferenceEquals(ImageViewer.Source, bitmap)) return;
+                        StartupDiagnostics.Log($"PlayerPage: image '{path}' cannot be decoded", new InvalidDataException(e.ErrorMessage));
+                        ImageViewer.Source = null;
+                        _shownImagePath = null;
+                    };
+                    ImageViewer.Source = bitmap;
                 }
                 catch (Exception ex)
                 {
@@ -562,24 +573,48 @@
         {
             AudioTitleText.Text = title;
             string? cover = null;
-            // A resolver that throws is treated as finding no cover.
-            try { cover = CoverArtResolver.GetBestCoverPath(path); } catch { }
-            if (!string.IsNullOrEmpty(cover) && File.Exists(cover))
-            {
-                // The bitmap is rebuilt only for a new cover path, decoded at 512 pixels wide for
-                // the 280-wide host.
-                if (!string.Equals(cover, _shownCoverPath, StringComparison.OrdinalIgnoreCase))
-                    CoverImage.Source = new BitmapImage(new Uri(cover)) { DecodePixelWidth = 512 };
+            // A resolver that throws is logged and treated as finding no cover.
+            try { cover = CoverArtResolver.GetBestCoverPath(path); }
+            catch (Exception ex) { StartupDiagnostics.Log($"PlayerPage: cover lookup for '{path}' failed", ex); }
+            if (!string.IsNullOrEmpty(cover) && File.Exists(cover) && TrySetCover(cover))
+                DefaultCoverIcon.Visibility = Visibility.Collapsed;
+            else
+                ShowDefaultCover();
+        }
+
+        private bool TrySetCover(string cover)
+        {
+            // The bitmap is rebuilt only for a new cover path, decoded at 512 pixels wide for
+            // the 280-wide host.
+            if (string.Equals(cover, _shownCoverPath, StringComparison.OrdinalIgnoreCase)) return true;
+            try
+            {
+                var bitmap = new BitmapImage(new Uri(cover)) { DecodePixelWidth = 512 };
+                // A cover that cannot be decoded brings back the default icon instead of an
+                // empty host.
+                bitmap.ImageFailed += (_, e) =>
+                {
+                    if (!ReferenceEquals(CoverImage.Source, bitmap)) return;
+                    StartupDiagnostics.Log($"PlayerPage: cover '{cover}' cannot be decoded", new InvalidDataException(e.ErrorMessage));
+                    ShowDefaultCover();
+                };
+                CoverImage.Source = bitmap;
                 _shownCoverPath = cover;
-                DefaultCoverIcon.Visibility = Visibility.Collapsed;
-            }
-            else
-            {
-                CoverImage.Source = null;
-                _shownCoverPath = null;
-                DefaultCoverIcon.Glyph = IsWebMediaActive ? "\uE774" : "\uE8D6";
-                DefaultCoverIcon.Visibility = Visibility.Visible;
-            }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                StartupDiagnostics.Log($"PlayerPage: cannot show cover '{cover}'", ex);
+                return false;
+            }
+        }
+
+        private void ShowDefaultCover()
+        {
+            CoverImage.Source = null;
+            _shownCoverPath = null;
+            DefaultCoverIcon.Glyph = IsWebMediaActive ? "\uE774" : "\uE8D6";
+            DefaultCoverIcon.Visibility = Visibility.Visible;
         }
 
         /// <summary>Lays the shell's video over the media area for a video item, and hides it otherwise.</summary>
@@ -654,8 +689,17 @@
         private async void PlaylistList_ItemClick(object sender, ItemClickEventArgs e)
         {
             // A click only moves within the current list; with no list, nothing happens.
-            if (e.ClickedItem is FluentPlaybackItem item && PlaybackList is { } list)
+            if (e.ClickedItem is not FluentPlaybackItem item || PlaybackList is not { } list) return;
+            try
+            {
                 await list.MoveToItem(item);
+            }
+            catch (Exception ex)
+            {
+                // This handler is async void, so an escaping exception would end the app; the
+                // list stays on its current item instead.
+                StartupDiagnostics.Log($"PlayerPage: moving to '{PathOf(item)}' failed", ex);
+            }
         }
 
         /// <summary>Shows the current item's place in the list in the shell's playlist header.</summary>
@@ -766,8 +810,16 @@
             // is not the same object as the item's.
             var item = ViewModel.Source.FirstOrDefault(i => ReferenceEquals(i.MyVideo, video))
                        ?? ViewModel.Source.FirstOrDefault(i => string.Equals(PathOf(i), video?.Path, StringComparison.OrdinalIgnoreCase));
-            if (item != null && PlaybackList is { } list)
+            if (item == null || PlaybackList is not { } list) return;
+            try
+            {
                 await list.MoveToItem(item);
+            }
+            catch (Exception ex)
+            {
+                // As for a playlist click: logged, and the list stays on its current item.
+                StartupDiagnostics.Log($"PlayerPage: moving to grid item '{PathOf(item)}' failed", ex);
+            }
         }
 
         /// <summary>Leaves the list's state when the app switches between music and library mode (the list itself is cleared there).</summary>
